The social tests only ever put one other player in front of the game. One friend request waits, the backend lists one friend, and every invitee has used this device's referral code. A game that accepts the wrong request, opens the wrong friend's profile or pays for someone else's invitee would still pass.

Please have these tests include a bystander, and check that only the intended player is acted on. Acting on either of two players should be covered, so that neither list position passes by luck. Every existing check should stay at least as strict as it is now.

The request, friends and referral tests share a blind spot: whoever the game should act on is the only candidate. `AcceptRequestFromAnn` delivers one challenge, asserts that the manager holds exactly that one, takes the single row and accepts it. With one row there is no wrong row to accept, so the test proves that accepting works but not that it accepts the request that was clicked.

The friends tab test has the same shape. The backend answer lists Ann alone, so the tab holds two rows, hers and the user's. The test finds her row by name, opens it and looks for her name and for "12" among the profile's texts. If the profile always showed the first backend friend, whichever row was clicked, that would still be Ann and the test would pass.

In the referral test, friend-1 and friend-2 are both written with `installedWith` equal to this device's code. The comment there says that this equality ties an invitee to the inviter, yet no invitee breaks it. Code that ignored the field and paid for every entry under `referralCodes/invitees` would reach the same totals.

The need is therefore a second player in each of these situations, plus asserts that can tell the two apart. I want that in the existing flows and not in a separate set of tests, because the boot, the queued answers and the menu steps are already right there and a parallel copy would only drift from them.

The main obstacle is the fixture. `Ann` is a method with everything about her written into it: the id player-ann, the Facebook id, 12345 chips and level 7. Copying it for a second person would give two long dictionary literals to keep in step. I prefer a small private type holding name, chips and level, from which the ids follow, and one method that turns any such player into the dictionary shape the backend sends. The key for the name stays a parameter, since the challenge uses "name" and the friends list uses "displayName".

For the second player I pick 78123 chips and level 9. The profile shows chips in a short form whose exact format I don't want to pin, so the test looks for the whole thousands, as it does today. For Ann, 12345 / 1000 gives 12, which is the present check. For Bob, 78123 / 1000 gives 78. I avoid a figure such as 78900 because a menu that rounds would show 79 and the test would fail for a reason that has nothing to do with whose profile is open. Both keep MIAMI as the last played match, a value these tests already rely on.

The request helper splits into receiving and accepting. Receiving takes any number of players, delivers each challenge the way it is done now, and asserts that the waiting challenge ids are exactly those players' ids. For Ann alone that is the same strictness as the current `Single` check. Accepting opens the requests tab, demands one row per waiting request and picks the row by the name in its first text. With one request this still means one row, and that row must say Ann.

The new request case runs twice, once accepting Ann and leaving Bob, once the other way round. Suppose the game always completed the first waiting request. Today the only request is challenge-1, it gets completed, and the test passes. In the new case that accepts Bob, that game would complete challenge-ann and leave challenge-bob, while the test expects challenge-ann to be the one still waiting, so it fails. A game that always took the last request would fail in the other case. One direction alone would leave one of these faults unseen.

That assertion assumes the manager drops an accepted request from its list and keeps the rest. This is probably what it does, since the list is what the requests tab is built from, but it still has to be checked against the manager. If accepting reloads the list from the backend, the test would need to queue that answer as well. The sent answer is still checked to be a single one carrying true.

For the friends tab, the test becomes a theory over which friend is clicked. The backend answer lists both players and Ann's request is still the one that gets accepted, so the friends-list request that follows picks up the queued answer exactly as before. The tab should then show three rows: two friends and the user. Each friend must have a row of their own, and the opened profile must show the clicked friend's name and chips and not the other's name. I leave the order of rows alone, because the comment calls the tab a level leaderboard but the present test pins no direction, and that is a separate question.

The check on whose friends are asked for also gets sharper. Today it looks for player-ann anywhere among the ids of all `backendGetSocialFriendlist` answers, including any from before her profile opened. I note how many answers there are just before the row is clicked and look only at later ones. The clicked friend's id must be among them and the other friend's must not. The queued friends answer holding only the user works for either friend, so the single row with the YOU text still applies.

For referrals, I add an invitee whose `installedWith` is this device's code with a prefix in front, which guarantees that it differs whatever the code turns out to be. It is written before the two real invitees, so a game that pays for everyone in order meets it first. The repeated transaction moves into a helper, since the same write now happens with two different codes.

The chip totals alone would not expose that fault. With 1000 chips and a reward of 500, two popup clicks lead to 2000 whether the payments came from the right invitees or from the stranger and friend-1. What differs is that a third popup would be waiting. So after the second click the test runs the loop once more, asserts that `ReferFriendMenu` is closed and that the total is still chips plus two rewards. The restart loop keeps its count of two, and its comment has to say that the count matches the invitees with this code, because the database now holds three.

No existing check goes away: the accepted flag, the follow-up friend list request, the empty error log and the restart checks all remain. What I want pinned down is that the game acts on the player the user chose and on no one else. The header comment should say so as well, so that the next person adding a social test keeps a bystander in it.

@@ -5,6 +5,10 @@
  * answer into _answered and starts a fresh error log; Answered filters those records by action
  * name. GS queue calls load backend errors, answers and messages before the call that will consume
  * them. EngineLoop.Run then lets the asynchronous jobs finish before the asserts run.
+ *
+ * Friend requests, friends and invitees are also tested with a bystander beside the player acted
+ * on, so that acting on the wrong one fails: Ann and Bob stand in for each other, and the referral
+ * test has an invitee who used another inviter's code.
  */
 using System;
 using System.Collections.Generic;
@@ -191,51 +195,132 @@
         public void AnIncomingFriendRequestShowsInTheRequestsListAndAcceptingItSendsTheAnswer()
         {
             BootAndLogin();
-            AcceptRequestFromAnn();
+            ReceiveRequestsFrom(Ann);
+            AcceptRequestFrom(Ann);
             // The accept's answer carries true as its first argument.
             Assert.Equal(true, Answered("backendCompleteFriendRequest").Single().Item3[0]);
             // Accepting leads to a request for the social friend list.
             Assert.NotEmpty(Answered("backendGetSocialFriendlist"));
         }
 
-        /// <summary>Ann as the backend tells of her, with the player data her own saves gave it; her name under that key.</summary>
-        private static Dictionary<string, object> Ann(string nameKey)
-        {
-            // These are the values the friends tab and the profile read; the profile test looks
-            // for "12" among its texts because of these 12345 chips.
-            var playerData = new Dictionary<string, object> { { "Chips", 12345 }, { "Level", 7 }, { "LastPlayedMatch", "MIAMI" } };
+        // Both ways round, so that a game that always takes the first or the last request fails one.
+        [Theory]
+        [InlineData("Ann", "Bob")]
+        [InlineData("Bob", "Ann")]
+        public void AcceptingOneOfTwoFriendRequestsAnswersItAloneAndLeavesTheOtherWaiting(string accepted, string left)
+        {
+            BootAndLogin();
+            ReceiveRequestsFrom(Ann, Bob);
+            AcceptRequestFrom(Named(accepted));
+
+            // Single: one click answers one request, although two were waiting.
+            Assert.Equal(true, Answered("backendCompleteFriendRequest").Single().Item3[0]);
+            // The request that was not clicked is the one that still waits.
+            Assert.Equal(new[] { Named(left).ChallengeId }, WaitingRequests());
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>Another player as the backend knows them; their ids follow from the name.</summary>
+        private sealed class BackendPlayer
+        {
+            public readonly string Name;
+            public readonly int Chips;
+            public readonly int Level;
+
+            public BackendPlayer(string name, int chips, int level)
+            {
+                Name = name;
+                Chips = chips;
+                Level = level;
+            }
+
+            public string Id { get { return "player-" + Name.ToLowerInvariant(); } }
+
+            public string FacebookId { get { return "fb-" + Name.ToLowerInvariant(); } }
+
+            /// <summary>The id of the challenge that carries this player's friend request.</summary>
+            public string ChallengeId { get { return "challenge-" + Name.ToLowerInvariant(); } }
+
+            /// <summary>The whole thousands of the chips, which the menus' short form shows.</summary>
+            public string ChipThousands { get { return (Chips / 1000).ToString(); } }
+        }
+
+        // The chips differ in their thousands, and rounding them gives the same thousands, so the
+        // short form tells the two players apart.
+        private static readonly BackendPlayer Ann = new BackendPlayer("Ann", 12345, 7);
+        private static readonly BackendPlayer Bob = new BackendPlayer("Bob", 78123, 9);
+
+        /// <summary>The player of that name; inline test data can hold names only.</summary>
+        private static BackendPlayer Named(string name)
+        {
+            return new[] { Ann, Bob }.Single(p => p.Name == name);
+        }
+
+        /// <summary>A player as the backend tells of them, with the player data their own saves gave it; the name under that key.</summary>
+        private static Dictionary<string, object> Told(BackendPlayer player, string nameKey)
+        {
+            // These are the values the friends tab and the profile read.
+            var playerData = new Dictionary<string, object> { { "Chips", player.Chips }, { "Level", player.Level }, { "LastPlayedMatch", "MIAMI" } };
             // nameKey lets one shape serve both as the challenger ("name") and as the friends-list
             // entry ("displayName").
-            return new Dictionary<string, object> { { "id", "player-ann" }, { nameKey, "Ann" }, { "externalIds", new Dictionary<string, object> { { "FB", "fb-ann" } } },
+            return new Dictionary<string, object> { { "id", player.Id }, { nameKey, player.Name }, { "externalIds", new Dictionary<string, object> { { "FB", player.FacebookId } } },
                 { "scriptData", new Dictionary<string, object> { { "playerData", playerData } } } };
         }
 
-        /// <summary>Ann asks to be a friend; the requests tab accepts.</summary>
-        private void AcceptRequestFromAnn()
-        {
-            var challenge = new Dictionary<string, object> { { "challengeId", "challenge-1" }, { "challenger", Ann("name") } };
-            // The request arrives as a challenge-issued message that wraps the challenge;
-            // DeliverQueuedMessages hands it to the game's message listeners.
-            GS.QueueMessage(new ChallengeIssuedMessage(new GSData(new Dictionary<string, object> { { "challenge", challenge } })));
-            GS.DeliverQueuedMessages();
-            EngineLoop.Run(1);
-
-            // The manager holds exactly one request, keyed by the challenge id sent above.
-            Assert.Equal("challenge-1", FriendRequestManager.Instance.FriendRequestsList.Single().challengeId);
+        /// <summary>The challenge ids of the requests that the manager holds, in alphabetical order.</summary>
+        private static string[] WaitingRequests()
+        {
+            return FriendRequestManager.Instance.FriendRequestsList.Select(r => r.challengeId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The players ask to be friends, one after the other; afterwards exactly their requests wait.</summary>
+        private static void ReceiveRequestsFrom(params BackendPlayer[] players)
+        {
+            foreach (BackendPlayer player in players)
+            {
+                var challenge = new Dictionary<string, object> { { "challengeId", player.ChallengeId }, { "challenger", Told(player, "name") } };
+                // The request arrives as a challenge-issued message that wraps the challenge;
+                // DeliverQueuedMessages hands it to the game's message listeners.
+                GS.QueueMessage(new ChallengeIssuedMessage(new GSData(new Dictionary<string, object> { { "challenge", challenge } })));
+                GS.DeliverQueuedMessages();
+                EngineLoop.Run(1);
+            }
+
+            // The manager holds one request for each player and no other, keyed by the challenge
+            // ids sent above.
+            Assert.Equal(players.Select(p => p.ChallengeId).OrderBy(id => id, StringComparer.Ordinal).ToArray(), WaitingRequests());
+        }
+
+        /// <summary>The requests tab shows every waiting request and accepts the one of this player.</summary>
+        private static void AcceptRequestFrom(BackendPlayer player)
+        {
             SocialMenu social = MenuManager.Instance.Show<SocialMenu>(SocialMenuTab.Requests);
             EngineLoop.Run(1);
-            // Single: the requests tab shows one row, Ann's.
-            FriendRequestPlayerItem row = InMenu<FriendRequestsMenu>(social).GetComponentsInChildren<FriendRequestPlayerItem>().Single();
-            Assert.Equal("Ann", row.GetComponentInChildren<Text>(true).text);
+            FriendRequestPlayerItem[] rows = InMenu<FriendRequestsMenu>(social).GetComponentsInChildren<FriendRequestPlayerItem>();
+            // One row for each waiting request.
+            Assert.Equal(WaitingRequests().Length, rows.Length);
+            // Single: exactly one of the rows bears the player's name.
+            FriendRequestPlayerItem row = rows.Single(r => r.GetComponentInChildren<Text>(true).text == player.Name);
 
             // Accepts the request through the row, as its button would.
             row.OnClickAccept();
             EngineLoop.Run(1);
         }
 
-        [Fact]
-        public void TheFriendsTabListsTheBackendsFriendsAndOpensAFriendsProfileAndTheirFriends()
-        {
+        /// <summary>The one row of the friends tab that bears the player's name.</summary>
+        private static FriendPlayerItem RowOf(FriendPlayerItem[] rows, BackendPlayer player)
+        {
+            return rows.Single(r => r.GetComponentsInChildren<Text>(true).Any(t => t.text == player.Name));
+        }
+
+        // Both ways round, so that a game that always opens the same friend fails one.
+        [Theory]
+        [InlineData("Ann", "Bob")]
+        [InlineData("Bob", "Ann")]
+        public void TheFriendsTabListsTheBackendsFriendsAndOpensAFriendsProfileAndTheirFriends(string clicked, string bystander)
+        {
+            BackendPlayer friend = Named(clicked);
+            BackendPlayer other = Named(bystander);
             BootAndLogin();
 
             // The backend knows no friends: the list is empty and the friend suggestion shows.
@@ -243,41 +328,50 @@
             // The upsell flag is set while the friends list is empty.
             Assert.True(FriendManager.Instance.ShowUpsell);
 
-            // Once Ann is accepted, the backend lists her among the friends.
-            GS.QueueAnswer("ListGameFriendsRequest", new Dictionary<string, object> { { "friends", new List<object> { Ann("displayName") } } });
+            // Once Ann is accepted, the backend lists her among the friends, together with Bob, who
+            // became a friend in the meantime.
+            GS.QueueAnswer("ListGameFriendsRequest", new Dictionary<string, object> { { "friends", new List<object> { Told(Ann, "displayName"), Told(Bob, "displayName") } } });
             // The answer is queued before the accept, so the friends-list request that follows the
             // accept picks it up.
-            AcceptRequestFromAnn();
+            ReceiveRequestsFrom(Ann);
+            AcceptRequestFrom(Ann);
             SocialMenu social = MenuManager.Instance.GetMenu<SocialMenu>();
             // ClickedTab(1) shows the tab that holds the FriendPlayerItem rows.
             social.ClickedTab(1);
             EngineLoop.Run(1);
 
-            // Ann and the user, as the level leaderboard of friends.
+            // Ann, Bob and the user, as the level leaderboard of friends.
             FriendPlayerItem[] rows = social.GetComponentsInChildren<FriendPlayerItem>();
-            // There are two rows although the backend listed only Ann, because the user's own row
-            // is added to the list.
-            Assert.Equal(2, rows.Length);
-            FriendPlayerItem ann = rows.Single(r => r.GetComponentsInChildren<Text>(true).Any(t => t.text == "Ann"));
-            // Opening Ann's row shows her profile in the social menu.
-            ann.OnClick();
+            // There are three rows although the backend listed only two friends, because the
+            // user's own row is added to the list.
+            Assert.Equal(3, rows.Length);
+            // Each friend has a row of their own.
+            Assert.NotSame(RowOf(rows, friend), RowOf(rows, other));
+            // Counted before the click, to tell the requests that the opened friend causes from
+            // those that the login and the accept made.
+            int askedBefore = Answered("backendGetSocialFriendlist").Count;
+            // Opening the friend's row shows their profile in the social menu.
+            RowOf(rows, friend).OnClick();
             EngineLoop.Run(1);
 
             string[] texts = InMenu<FriendProfileMenuSocial>(social).GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
-            Assert.Contains("Ann", texts);
-            Assert.Contains(texts, t => t.Contains("12")); // the chips, in the menu's short form
-
-            // Ann's friends, from the backend: the user, who accepted her.
+            Assert.Contains(friend.Name, texts);
+            Assert.DoesNotContain(other.Name, texts);
+            Assert.Contains(texts, t => t.Contains(friend.ChipThousands)); // the chips, in the menu's short form
+
+            // The friend's friends, from the backend: the user.
             var you = new Dictionary<string, object> { { "id", GS.LocalPlayerId } };
-            // Queued before the tab is clicked again; the request for Ann's friends reads its list
-            // from scriptData.friends.
+            // Queued before the tab is clicked again; the request for the friend's friends reads
+            // its list from scriptData.friends.
             GS.QueueAnswer("GET_FRIENDS_LIST", new Dictionary<string, object> { { "scriptData", new Dictionary<string, object> { { "friends", new List<object> { you } } } } });
             social.ClickedTab(1);
             EngineLoop.Run(1);
-            // Item3[1] is the id that a social friend-list request was made for, and Ann's backend
-            // id must be among those ids.
-            Assert.Contains("player-ann", Answered("backendGetSocialFriendlist").Select(a => a.Item3[1]));
-            // Single: the user is Ann's only friend, so there is one row.
+            // Item3[1] is the id that a social friend-list request was made for. Since the click,
+            // the opened friend's backend id must be among those ids and the other friend's not.
+            List<object> askedFor = Answered("backendGetSocialFriendlist").Skip(askedBefore).Select(a => a.Item3[1]).ToList();
+            Assert.Contains(friend.Id, askedFor);
+            Assert.DoesNotContain(other.Id, askedFor);
+            // Single: the user is the only friend in the backend's answer, so there is one row.
             IxdeTo.PokerWorld.FriendsFriendPlayerItem row = social.GetComponentsInChildren<IxdeTo.PokerWorld.FriendsFriendPlayerItem>().Single();
             // The user's row shows the localized YOU text in upper case in place of a name.
             Assert.Contains(row.GetComponentsInChildren<Text>(true), t => t.text == LanguageManager.GetText("YOU").ToUpper());
@@ -313,6 +407,18 @@
             social.Hide();
             EngineLoop.Run(1);
             Assert.Empty(_errors);
+        }
+
+        /// <summary>Writes to the database that the invitee installed the game with that referral code.</summary>
+        private static void Install(string invitee, string usedCode)
+        {
+            FirebaseDatabase.DefaultInstance.GetReference("referralCodes/invitees/" + invitee).RunTransaction(d =>
+            {
+                // An installedWith value equal to a device's code is what ties an invitee to that
+                // inviter.
+                d.Value = new Dictionary<string, object> { { "installedWith", usedCode } };
+                return TransactionResult.Success(d);
+            });
         }
 
         [Fact]
@@ -348,14 +454,11 @@
             // Two friends install with the code before the first reward popup is closed: each is paid once, when a popup closes.
             long chips = PlayerManager.Instance.UserChips;
             int reward = ReferralManager.Instance.GetRewardAmount();
-            foreach (string friend in new[] { "friend-1", "friend-2" })
-                FirebaseDatabase.DefaultInstance.GetReference("referralCodes/invitees/" + friend).RunTransaction(d =>
-                {
-                    // An installedWith value equal to this device's code is what ties an invitee
-                    // to this inviter.
-                    d.Value = new Dictionary<string, object> { { "installedWith", code } };
-                    return TransactionResult.Success(d);
-                });
+            // The stranger used another inviter's code and is written first, so a game that pays
+            // for every invitee meets the stranger before the two friends.
+            Install("stranger", "other-" + code);
+            Install("friend-1", code);
+            Install("friend-2", code);
             ReferFriendMenu popup = InMenu<ReferFriendMenu>(MenuManager.Instance.GetMenu<ReferFriendMenu>());
             popup.OnClick();
             // The first popup click pays one reward at once, bringing the total to chips + reward.
@@ -366,6 +469,10 @@
             popup.OnClick();
             // The second click brings the total to chips + 2 * reward; for example 1000 + 2 × 500
             // = 2000.
+            Assert.Equal(chips + 2 * reward, PlayerManager.Instance.UserChips);
+            EngineLoop.Run(1);
+            // No popup is left for the stranger's install, and the total stays as it was.
+            Assert.False(MenuManager.Instance.MenuOpen("ReferFriendMenu"));
             Assert.Equal(chips + 2 * reward, PlayerManager.Instance.UserChips);
 
             // After a restart, and on a fresh save of this device, the database tells of the same invitees: nothing more.
@@ -375,8 +482,8 @@
                 EngineLoop.Run(1);
                 Assert.Equal(code, ReferralManager.Instance.ReferralCode);
                 Assert.False(MenuManager.Instance.MenuOpen("ReferFriendMenu"));
-                // Two paid rewards match the two invitees, with no popup on either save, so no
-                // third payment was made.
+                // Two paid rewards match the two invitees with this device's code, with no popup
+                // on either save, so neither a friend again nor the stranger was paid for.
                 Assert.Equal(2, ReferralManager.Instance.ReceivedInviterRewardCount);
             }
             // This log holds the errors from all three boots, because Start carries the older logs
